ServerConnect is harder to follow than its job requires. When connecting fails, it discards its own server reference just so that a later check won't overwrite the state it has already chosen, and the order of those steps matters without looking like it does. Simplify the method so each outcome can be read where it is decided. Callers must get the same state as today in every case.

ServerConnect keeps its result in a local, serverState, which starts as NotConnected and can be written again in five places. Each of the three catch blocks sets the parameter server to null and then stores Failed or CommFault. The null has nothing to do with releasing the server: it only stops the closing block, which runs whenever server is not null, from replacing the stored state with one based on IsConnected. If someone dropped one of those assignments as pointless, a failed connect would probably come back as NotConnected, and nothing in the code's shape would warn them.

The cause is that a failure is already final inside its catch block, yet the method carries on and has to defend that result against its own last step. Returning from the catch block removes the need for the defence. What remains after the try is a single question, whether there is a server and it says it is connected, and that fits in one condition. The mutable local and the nested if/else then have no purpose. The caught exception variables are never read, so I drop their names as well.

I consider wrapping the closing check in a test that serverState is still NotConnected, but that keeps the hidden ordering and only changes its form. I also consider folding the ExternalException and InvalidCastException handlers into one, since both give CommFault. That would need an exception filter or a broader catch; a broader catch would change which exceptions escape, and a filter saves little. Two short handlers are clearer. The signature stays as it is, including lastItemId, because the item browser calls the method with two arguments and compares the result with Running.

Two inputs show that the results hold. With a null server, the present code skips both blocks and returns the initial NotConnected; the new code skips the connect, fails the null test and returns NotConnected. With a disconnected server whose Connect throws InvalidCastException, the present code nulls the reference, stores CommFault, skips the closing block and returns CommFault; the new code returns CommFault straight from the handler. An already connected server still bypasses Connect and gives Running, and a Connect that returns quietly while IsConnected stays false still gives NotConnected. Any other exception type still propagates, as none of the handlers covers it. Setting the parameter to null never touched the caller's own reference, so its removal cannot be noticed outside.

The enum comment on NotConnected calls it the starting value in ServerConnect, which stops being true once the local is gone, so it needs rewording to describe only when the value is returned. Tests should pin down all of these outcomes: null server, already connected, successful connect, quiet non-connect, and one case for each of the three handled exception types. The exception cases matter most, because they are the ones that rely on the reference being cleared today.

@@ -23,8 +23,8 @@
     internal enum OpcdaServerState
     {
         /// <summary>
-        /// Starting value in ServerConnect. It is also returned for a null server, or for a server
-        /// that is still not connected after the attempt.
+        /// Returned by ServerConnect for a null server, or for a server that is still not
+        /// connected after the attempt.
         /// </summary>
         NotConnected,
         /// <summary>
@@ -242,7 +242,6 @@
         /// </summary>
         public OpcdaServerState ServerConnect(Opc.Da.Server server, string lastItemId)
         {
-            OpcdaServerState serverState = OpcdaServerState.NotConnected;
             if (server != null && !server.IsConnected)
             {
                 try
@@ -250,41 +249,29 @@
                     server.Connect();
                 }
 
-                catch (Opc.ConnectFailedException cfe)
-                {
-                    // Nulling the local reference makes the check below skip the server, so the
-                    // failure state set here is what the method returns.
-                    server = null;
-                    serverState = OpcdaServerState.Failed;
-                }
-
-                catch (ExternalException ee)
-                {
-                    server = null;
-                    serverState = OpcdaServerState.CommFault;
-                }
-
-                catch (System.InvalidCastException ice)
-                {
-                    server = null;
-                    serverState = OpcdaServerState.CommFault;
+                catch (Opc.ConnectFailedException)
+                {
+                    return OpcdaServerState.Failed;
+                }
+
+                catch (ExternalException)
+                {
+                    return OpcdaServerState.CommFault;
+                }
+
+                catch (System.InvalidCastException)
+                {
+                    return OpcdaServerState.CommFault;
                 }
             }
 
             // After a successful Connect, or when no connect was needed, the final state is taken
             // from the server's own IsConnected flag.
-            if (server != null)
-            {
-                if (!server.IsConnected)
-                {
-                    serverState = OpcdaServerState.NotConnected;
-                }
-                else
-                {
-                    serverState = OpcdaServerState.Running;
-                }
-            }
-            return serverState;
+            if (server != null && server.IsConnected)
+            {
+                return OpcdaServerState.Running;
+            }
+            return OpcdaServerState.NotConnected;
         }
 
         /// <summary>
